The device-shape flags are unreliable. On an iOS build, isIphoneX and isIpad never get set, because only the Android shape check runs. That check then raises isGalaxyS8 on tall iOS phones. The ratio is also taken as height over width, so the result depends on orientation. A landscape screen always counts as isIpad, and a tall phone held sideways is never recognised as tall. Each build should set only its own platform's flags, and those flags should give the same answer in portrait and landscape.

Right now InitUnitySetting calls InitUnitySetting_Mobile and then InitUnitySetting_Mobile_Android on every platform. InitUnitySetting_Mobile_iOS exists and computes isIphoneX and isIpad, but nothing calls it. On an iOS device both flags stay at their initial false. The Android helper sets isGalaxyS8 from the same "taller than 2" test an iOS tall phone would pass. So a 2436 by 1125 portrait screen gives isIphoneX false, isIpad false and isGalaxyS8 true. That is the exact opposite of what the field names promise.

The second weakness is in how both helpers measure shape. Each divides Screen.height by Screen.width as floats. That only describes the device's shape while it is held in portrait. The existing comment admits that any landscape screen has a ratio under 1 and therefore sets isIpad. A tall phone in landscape gives 1125 / 2436, about 0.46. It fails the "> 2" test and passes the "< 1.34" test, so it would be treated as a tablet. The same applies on Android: a 2960 by 1440 screen held sideways gives about 0.49 and leaves isGalaxyS8 false.

For choosing the helper, I use the compile-time platform symbol rather than a runtime check on Application.platform. With #if UNITY_IOS the iOS helper runs in iOS builds, and also in the editor when the build target is iOS. Every other target keeps calling the Android helper exactly as it does today. A runtime check would compare against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. In the editor neither would match, so the flags would silently stop being computed while working in the editor. That changes behaviour for every non-iOS target, which this fix does not need to do. The helper names already split the work by mobile platform, and the preprocessor split matches that structure. The isInited guard and its comment stay as they are, and InitUnitySetting_Mobile still runs first on every platform.

For the ratio, I add one private helper that both shape checks share. It returns the longer screen side divided by the shorter, using UnityEngine.Mathf.Max and Mathf.Min on Screen.width and Screen.height. The result is always at least 1 and does not depend on orientation. I considered swapping width and height inside each helper when width exceeds height. But duplicating that in two places invites them to drift apart, and one shared function keeps the thresholds comparable. Mathf.Max and Min on ints return ints, which convert to float on assignment, so the division still happens in floats as before.

The thresholds themselves do not change: above 2f for isIphoneX and isGalaxyS8, below 1.34f for isIpad. For portrait screens the new ratio equals the old one, so portrait results are identical once the right helper runs. A 2048 by 1536 portrait screen still gives about 1.33 and sets isIpad. A 1920 by 1080 Android screen still gives about 1.78 and leaves isGalaxyS8 false.

Worked through, a tall iOS phone at 2436 by 1125 in portrait currently ends with isIphoneX false, isIpad false and isGalaxyS8 true. After the fix it ends with isIphoneX true, isIpad false and isGalaxyS8 false. The same phone in landscape, 1125 by 2436, ends with the same flags, where the old formula would have given isIpad true. An Android 2960 by 1440 screen in landscape currently leaves isGalaxyS8 false and now sets it, because the ratio is about 2.06 in both orientations.

One edge case is a square screen. It gives a ratio of exactly 1, which is below 1.34 and so still counts as isIpad. That is consistent with "not tall", and it is the same outcome as before for a square portrait screen. Another is a zero dimension, which would make the division infinite. That is no worse than the present code, which divides by width with the same risk, and a running player always reports positive sizes. I am not adding a guard there, so the change stays about shape and platform.

The dpi block in the Android helper still compares Screen.width against 1080 and 720 and has an empty body. It has no visible effect and is not what this fix is about, so I leave it untouched.

Several comments become false and need mending. The file header says the flags come from the height-to-width ratio. The iOS helper's comment explains that landscape sets isIpad. The Android helper's comment describes height over width, and the iOS helper's trailing note repeats the old expression. Each is rewritten to describe the long-over-short ratio and the per-platform dispatch, keeping the worked numbers, since those numbers still hold.

A test should pin down five cases, with Screen dimensions stubbed or under the editor's game-view size. For 2436 by 1125 and 1125 by 2436 under an iOS target, isIphoneX is true and isIpad false. For 2048 by 1536 in both orientations, isIpad is true. Under a non-iOS target, 2960 by 1440 sets isGalaxyS8 in both orientations and leaves the iOS flags false. Under an iOS target, isGalaxyS8 stays false. Because isInited short-circuits later calls, each case needs a fresh domain, or the flag reset between cases.

@@ -1,8 +1,10 @@
 /*
- * Applies one-time Unity quality and frame-rate settings for mobile, sets device-shape flags from
- * the screen's height-to-width ratio, and points the header and body UI fonts at a replacement set
- * chosen by language. InitUnitySetting guards the settings so only its first call does any work,
- * while SetupFonts can be called again to swap the fonts.
+ * Applies one-time Unity quality and frame-rate settings for mobile, sets the device-shape flags of
+ * the platform being built (iOS flags on iOS, the Android flag elsewhere) from the ratio of the
+ * screen's long side to its short side, so the result does not depend on orientation, and points
+ * the header and body UI fonts at a replacement set chosen by language. InitUnitySetting guards the
+ * settings so only its first call does any work, while SetupFonts can be called again to swap the
+ * fonts.
  */
 using System.Security.Cryptography;
 using Qualetro;
@@ -26,7 +28,13 @@
         isInited = true;
 
         InitUnitySetting_Mobile();
+        // Only the shape check of the target platform runs, so an iOS build never sets
+        // isGalaxyS8 and isIphoneX and isIpad are actually computed there.
+#if UNITY_IOS
+        InitUnitySetting_Mobile_iOS();
+#else
         InitUnitySetting_Mobile_Android();
+#endif
     }
 
     private static void InitUnitySetting_Mobile()
@@ -45,23 +53,19 @@
 
     private static void InitUnitySetting_Mobile_iOS()
     {
-        // The division is in floats: 2436 over 1125 is about 2.17 and sets isIphoneX, 2048 over
-        // 1536 is about 1.33 and sets isIpad, and any landscape screen has a ratio under 1 and
-        // also sets isIpad.
-        float height = UnityEngine.Screen.height;
-        float width = UnityEngine.Screen.width;
-        isIphoneX = ((height / width) > 2f);
-        isIpad = ((height / width) < 1.34f);
-        // iPhone X --> ((height / width) > 2f)
+        // The ratio is long side over short side: 2436 by 1125 is about 2.17 and sets isIphoneX,
+        // 2048 by 1536 is about 1.33 and sets isIpad, whichever way the screen is held.
+        float ratio = GetScreenAspectRatio();
+        isIphoneX = (ratio > 2f);
+        isIpad = (ratio < 1.34f);
     }
 
     private static void InitUnitySetting_Mobile_Android()
     {
-        float height = UnityEngine.Screen.height;
-        float width = UnityEngine.Screen.width;
-        // 2960 over 1440 is about 2.06, which is above 2, so the flag is set; 1920 over 1080 is
-        // about 1.78 and leaves it false.
-        isGalaxyS8 = ((height / width) > 2f);
+        float ratio = GetScreenAspectRatio();
+        // 2960 by 1440 is about 2.06, which is above 2, so the flag is set; 1920 by 1080 is
+        // about 1.78 and leaves it false, in portrait and landscape alike.
+        isGalaxyS8 = (ratio > 2f);
 
         int dpi = 0;
         int dpi_1080 = 1080;
@@ -79,6 +83,15 @@
         if (dpi > 0)
         {
         }
+    }
+
+    private static float GetScreenAspectRatio()
+    {
+        // Long side over short side, so the value is the same in portrait and landscape and is
+        // never below 1.
+        float longSide = UnityEngine.Mathf.Max(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        float shortSide = UnityEngine.Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        return longSide / shortSide;
     }
 
     public static void SetupFonts(string _language)
